Starting the console from the Windows login entry behaves exactly like a manual start. The launcher already receives a flag telling it that it was started at login, but it ignores that flag. So every sign-in starts the local service and throws a full-screen console window at the user. Closing that window then ends the whole launcher, and the tray icon the login entry was meant to provide disappears with it.

A login start should wait quietly in the tray with a short notice. It should open the console only when the user asks for it. When the console is closed or its service stops, it should go back to waiting in the tray. A tray entry should let the user close the console while keeping the launcher running.

Main already passes `args.Contains("--login")` into the constructor as `silent`, but the constructor only uses `w` and never reads `silent`. Nothing else in the class knows whether the launch came from the Run value that `SetStartup` writes as `command`, which ends in " --login". So the start-up flow is the same for both kinds of launch. The last lines of the constructor hook `Application.Idle` so that `Open` runs inside the message loop. `Open` then spawns node and Edge with `--start-fullscreen`. At sign-in the user therefore gets a full-screen window they did not ask for.

The second half of the problem is in the poll tick. Once the window has been seen, more than 3 s without it leads to `Quit()`. If the server exits, the tick shows a message box and also calls `Quit()`. `Quit` removes the tray icon and calls `ExitThread`. For a launcher started at login that is the wrong ending, because the tray presence is the only lasting benefit of the autostart. After the user closes the console once, there is nothing left to double-click.

I want a resident mode, keyed on the flag that already exists. I store `silent` in a readonly field named `resident`. It has to be set before the menu is built, because the menu depends on it. In resident mode the constructor does not queue the idle `Open`. It shows a balloon tip on the tray icon, logs "waiting in tray" and returns. Double-clicking the icon, the first menu item, or a wake signal from a second normal launch still lead to `Open`. With `server` null, `Open` starts node and Edge exactly as before. The tick needs no change for this idle state, because both of its checks are guarded by `server != null`.

Ending a session without ending the launcher needs its own routine. `Quit` currently holds the two useful steps inline: posting WM_CLOSE to the found window, and killing the server with a 2 s wait, each in a swallowing try. I move those two steps into a helper, `CloseSession`, and `Quit` calls it. `Quit` keeps its `closing` guard, `poll.Stop()`, its "console closed" log line, the icon disposal and `ExitThread`, so a full exit behaves as it does now.

A new `Stop` calls `CloseSession` and then disposes and clears `server`. It also resets `hwnd` and `seen` and logs "console closed". It leaves `closing` false and the timer running, so wake requests are still honoured. Clearing `seen` matters. Otherwise the next session would start in the 3 s regime instead of the 45 s grace that `Open` sets up through `lastSeen`. A small `End` picks `Stop` for a resident launcher and `Quit` otherwise. The tick's two exits and the failure path in `Open` go through `End`.

The tag needs attention. It is readonly today and generated once per run, which is right when one run means one session. With several sessions per run, a window of the previous session could still be closing. A new Edge launch with the same `tag` would then be matched by `MyWindow` on the old title. I turn the initializer into a static `NewTag` and drop `readonly`, and `Stop` draws a fresh tag. The comment on the field is mended to say the tag is new for each session as well as each run.

I considered keeping the server alive after the window closes and only respawning Edge. That would make reopening faster. But the server exists to talk to the hardware, and the exit prompt already asks the user to stop scanning and disconnect first. Leaving node running in the background at every sign-in would only move the problem from the screen into the process list. Killing it, as `Quit` does, keeps resident mode as close as possible to the existing shutdown semantics.

The server-exit path needs care with the timer. The tick calls `poll.Stop()` before the message box so that ticks arriving while the box is open do not show it again. When the launcher survives `End`, nobody would restart the timer. After `End()` I add `if (!closing) poll.Start();`. `Quit` sets `closing`, so a full exit stays stopped, and a resident launcher resumes polling. I mend the comment above `poll.Stop()` to say so. The window-lost path never stops the timer, so it only needs `Quit` swapped for `End`.

In `Open`, the catch shows the message and calls `Quit`. Its comment says any failure shuts down and kills a started server. In resident mode a failure, such as Edge missing or the port taken, should leave the tray running so the user can retry. `End` does that, and `Stop` still kills a server that `Spawn` already started. I reword the comment accordingly. The exception text, icon and "startup failed" log line stay as they are.

For the menu, a resident launcher gets one extra item after "打开数据目录": "关闭控制台（保留托盘）". It returns when there is no session or an `Open` is under way. It asks the same confirmation as "完全退出", word for word except for "关闭" in place of "退出", and only while `FindWindow` finds the window. Then it calls `Stop`. "完全退出" is untouched, so the user can still end a resident launcher completely. Normal launches do not get the item, so their menu stays exactly as it is.

Take a launch from the Run value at sign-in. Today the first idle runs `Open`, node starts on 18273, and Edge opens full-screen. If the window is last found at 60.0 s, the first tick after 63.0 s logs "window closed", and `Quit` removes the tray icon. With the change, the same launch starts no node and no Edge. The user sees a balloon and the log gains "waiting in tray". A double-click at any time opens the console with a fresh tag. If the window is last found at 60.0 s, the first tick after 63.0 s leads to "window closed" followed by "console closed". The server is killed and the icon stays, ready for the next double-click.

A plain launch without `--login` is unaffected. `resident` is false, the idle `Open` still runs, `End` always reaches `Quit`, and the extra menu item is absent. The log lines "console opened", "window closed", "service stopped" and "console closed" keep their texts. Anything that reads launcher.log under the data folder therefore sees the same words. A second `--login` launch while one is running still exits silently in Main, and a normal second launch still signals `show`. In resident mode that signal now starts a session when none is running.

There are a few edge cases. If `server.Kill` throws inside `CloseSession`, the exception is swallowed as before. `Stop` then disposes the handle anyway, and node probably keeps the port until it notices its owner. It will not notice, because the owner lives on, so the next `Open` would fail with the port message and stay in the tray. That is no worse than today and can be retried. `Stop` can also run from the menu while a tick is pending, but both run on the UI thread, so the tick simply sees `server` null afterwards.

A test should launch with `--login` and check that no node process starts and that the log contains "waiting in tray". It should then trigger an open and close the Edge window, and assert that the launcher process is still alive. It should also check that "console closed" was logged and that a further open starts a new server. A launch without `--login` should still exit after the window closes.

@@ -24,10 +24,16 @@
     const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string Key = "DravetixRadar";
     /// <summary>
-    /// Ten hex characters of a fresh GUID, new on each run, so windows left by another instance
-    /// never match.
-    /// </summary>
-    readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+    /// Ten hex characters of a fresh GUID, new on each run and again after each console session
+    /// that a resident launcher ends, so windows left by another instance or session never match.
+    /// </summary>
+    string tag = NewTag();
+    static string NewTag() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
+    /// <summary>
+    /// Set for a --login launch: the launcher waits in the tray, opens the console only on request
+    /// and, when the console or its server goes away, returns to the tray instead of exiting.
+    /// </summary>
+    readonly bool resident;
     static int port = 18273;
     static string root = AppDomain.CurrentDomain.BaseDirectory;
     static string exe = Application.ExecutablePath;
@@ -159,6 +165,7 @@
     public Radar(EventWaitHandle w, bool silent)
     {
         wake = w;
+        resident = silent;
         Directory.CreateDirectory(data);
         var menu = new ContextMenuStrip();
         menu.Items.Add("打开雷达控制台", null, (s, e) => Open());
@@ -188,6 +195,15 @@
             catch (Exception e) { MessageBox.Show(e.Message, Name); }
         };
         menu.Items.Add("打开数据目录", null, (s, e) => Process.Start("explorer.exe", Q(data)));
+        // A resident launcher can end the console session and keep waiting in the tray.
+        if (resident)
+            menu.Items.Add("关闭控制台（保留托盘）", null, delegate
+            {
+                if (closing || opening || server == null) return;
+                if (FindWindow() != IntPtr.Zero && MessageBox.Show("请先停止扫描并断开雷达。现在关闭控制台？", Name,
+                    MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                Stop();
+            });
         menu.Items.Add("完全退出", null, delegate
         {
             // Confirmation is asked only while the console window exists.
@@ -218,18 +234,27 @@
                 // tick after 13.0 s quits.
                 if (FindWindow() != IntPtr.Zero) { seen = true; lastSeen = DateTime.UtcNow; }
                 else if ((DateTime.UtcNow - lastSeen).TotalSeconds > (seen ? 3 : 45))
-                { Log(seen ? "window closed" : "window not detected"); Quit(); return; }
+                { Log(seen ? "window closed" : "window not detected"); End(); return; }
             }
             if (server != null && server.HasExited)
             {
                 Log("service stopped");
-                // Ticks keep arriving while the box is open, and each would show it again.
+                // Ticks keep arriving while the box is open, and each would show it again; a
+                // resident launcher that survives End starts them again afterwards.
                 poll.Stop();
                 MessageBox.Show("本地服务已退出，请重新启动。", Name);
-                Quit();
+                End();
+                if (!closing) poll.Start();
             }
         };
         poll.Start();
+        // A --login launch waits in the tray; the console opens only when asked for.
+        if (resident)
+        {
+            icon.ShowBalloonTip(3000, Name, "雷达控制台已在后台待命，双击托盘图标即可打开。", ToolTipIcon.Info);
+            Log("waiting in tray");
+            return;
+        }
         EventHandler start = null;
         start = delegate { Application.Idle -= start; Open(); };
         Application.Idle += start;
@@ -296,30 +321,58 @@
         }
         catch (Exception e)
         {
-            // Any failure shows the message and shuts down, which also kills a server already
-            // started.
+            // Any failure shows the message and ends the session, which also kills a server
+            // already started; a resident launcher stays in the tray for another try.
             Log("startup failed");
             MessageBox.Show(e.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            Quit();
+            End();
         }
         finally { opening = false; }
     }
     /// <summary>
-    /// Runs once; sends WM_CLOSE (0x0010) to the window, kills the server waiting up to 2 s,
-    /// removes the tray icon and ends the message loop. The window and server steps swallow errors
-    /// so shutdown still reaches ExitThread.
+    /// Runs once; closes the window and the server through CloseSession, removes the tray icon and
+    /// ends the message loop.
     /// </summary>
     void Quit()
     {
         if (closing) return;
         closing = true;
         poll.Stop();
-        try { var h = FindWindow(); if (h != IntPtr.Zero) PostMessage(h, 0x0010, IntPtr.Zero, IntPtr.Zero); } catch { }
-        try { if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(2000); } } catch { }
+        CloseSession();
         Log("console closed");
         icon.Visible = false;
         icon.Dispose();
         ExitThread();
+    }
+    /// <summary>
+    /// Sends WM_CLOSE (0x0010) to the window and kills the server waiting up to 2 s. Both steps
+    /// swallow errors so the caller always gets past them.
+    /// </summary>
+    void CloseSession()
+    {
+        try { var h = FindWindow(); if (h != IntPtr.Zero) PostMessage(h, 0x0010, IntPtr.Zero, IntPtr.Zero); } catch { }
+        try { if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(2000); } } catch { }
+    }
+    /// <summary>
+    /// Ends the console session but keeps the tray and the timer: the window and server go, the
+    /// tick state is cleared and a fresh tag is drawn, so the next Open starts afresh.
+    /// </summary>
+    void Stop()
+    {
+        CloseSession();
+        if (server != null) server.Dispose();
+        server = null;
+        hwnd = IntPtr.Zero;
+        seen = false;
+        tag = NewTag();
+        Log("console closed");
+    }
+    /// <summary>
+    /// A resident launcher returns to the tray; any other shuts down completely.
+    /// </summary>
+    void End()
+    {
+        if (resident) Stop(); else Quit();
     }
     /// <summary>
     /// Once the file exceeds 64 KiB it is emptied before the next line; write errors are ignored.
